Characters never play their skill attack. The pose table supplies a skill clip for each weapon type, and the skill clip's animation event handler exists. But a skill request does nothing today. The skill clip also never gets its animation events or the layer and wrap settings the other action clips get. Skill requests should play the weapon's skill clip at the character's attack speed, cancelling any running combo. A request should be ignored after death, while a skill is already running, or when the model has no skill clip. While the skill runs, IsAnimationPlaying should report true.

Right now ResetAnimation reads the skill clip name from pose row 601 into anim_skill, and nothing else in the class touches it. The DidAttakSkill message handler has an empty body. The bAtkSkill flag is only ever cleared, never set, and IsSkill(601) tells the AI that a pose is a skill even though this component cannot play one. So whoever sends the skill request gets no animation and no OnFireSkillAll, because that only comes from an event on a clip that never runs.

There is a second gap. The skill clip is left with default state settings. The attack, hit and death states are moved to layer 1, disabled and set to WrapMode.Once. The skill state stays on layer 0, the same layer that Update crossfades to idle or move every frame, so even if something played it, the next frame's CrossFade would blend it out. Its animation events are also never registered, because only the four attack clips go through AnimationManager.InitAnimationEvent.

The clip setup in ResetAnimation is six nearly identical blocks: index the Animation, set layer 1, disable, set Once. Adding a seventh by copy would make the pattern worse. I would rather rewrite that part as one small helper that configures an overlay state by clip name, and call it for each clip. The helper keeps the current behaviour for the required clips. It indexes the Animation and assigns straight away, so a missing attack, hit or death clip fails exactly as it does now. I do not want to quietly soften that for existing clips.

The skill clip is different, because a weapon type may have no skill. Its 601 column may hold an empty string, or a name the model does not carry. So I add a check that anim_skill is non-empty and that the Animation has a state under that name. The check is applied both to registering the skill clip's events and to configuring its state. For such weapons ResetAnimation behaves exactly as before and the skill simply cannot be used. Testing the name first matters because indexing with an empty name returns nothing useful, and the check should not depend on what the indexer does with it.

Then comes DidAttakSkill itself. I could have added a new AnimationState field just for the skill. But the class already treats lastAtk as "the attack clip currently alive". IsAnimationPlaying reads it. Update mirrors it into bAtk and, once it dies, clears bAtkSkill and bAtkLast. OnHurtWithEvent checks it to interrupt attacks and clears bAtkSkill there. Storing the skill's queued state in lastAtk makes all of that work for the skill with no further changes. The skill becomes interruptible by hits, and it reports as playing to callers that poll IsAnimationPlaying. MainController waits on it between fight steps, and NPCAI uses it to decide when to act. A separate field would mean teaching each of those places about it.

The request is refused if bDead is set, if bAtkSkill is already set, or if the skill clip check fails. The bAtkSkill guard keeps a second request from restarting the skill from frame zero while the first is still running. If a normal combo is alive, I follow the pattern OnHurtWithEvent already uses for interrupting an attack. I stop all clips and call ResetNormalAttack so both counters go back to zero. This matters for the combo logic. If the old attack clip kept playing long enough to fire OnEventAttackNext, it would advance atkSeq and might start the next combo swing right over the skill. With atkSeq and atkSeqNow both zero, that event instead takes atkSeq to 1, sees it is greater than 0, and resets. The skill then starts with CrossFadeQueued, a 0.1 second fade and QueueMode.PlayNow, the same call the attacks use. bAtkSkill is set only if that returns a live state.

The skill should respect the character's attack speed like the normal swings. PlayAttack currently sets lastAtk.speed to 1.3, lazily fetches attr from charObj and multiplies by AttackSpeed. I pull that into a method taking the state, so PlayAttack and DidAttakSkill share one rate rule. Because the lazy fetch of attr now happens in that method, the doc comment on the attr field, which says it is filled by PlayAttack and stays null until the first attack, becomes false. I correct it to say it is filled on the first attack or skill. The comment above the event registration in ResetAnimation, which speaks of the four attack clips only, also needs mending. So does the file header, which lists the clips the class plays. I also give bAtkSkill a short doc comment, since it now has a setter and a meaning.

Here is an example under the current code. Take a weapon type whose 601 column names a clip the model has, and a character with AttackSpeed 1.2. DidAttakSkill returns immediately, IsAnimationPlaying stays false, and bAtkSkill stays false. Under the new code the skill state is on layer 1, disabled and set to Once after ResetAnimation, and its events are registered. The request starts it with speed 1.3 times 1.2, which is 1.56. bAtkSkill becomes true and IsAnimationPlaying returns true until the queued copy ends. Then Update clears bAtkSkill on the frame lastAtk goes dead.

A second example involves a combo. Suppose the player has pressed fire three times during attack 1, so atkSeq is 1 and atkSeqNow is 3, and a skill request arrives. Today nothing happens, and attacks 2 and 3 follow through OnEventAttackNext. With the change, all clips stop, atkSeq and atkSeqNow both become 0, and the skill plays. The buffered presses are dropped, the same as when a hit interrupts a combo. A fire press during the skill goes through DidFire. atkSeqNow becomes 1, lastAtk is alive, so the counters reset to 0 and no swing starts. The skill therefore cannot be cut short by fire input, and I do not need to change DidFire.

There are other edge cases. A dead character ignores the request, and OnDead's own reset is unchanged. A hit during the skill goes through the existing interrupt path: lastAtk is alive, so it stops everything, resets the counters and clears bAtkSkill, and the hit clip plays. A weapon switch through ChangeWeaponType reruns ResetAnimation, which reconfigures the new weapon's skill clip if it has one. Moving to a weapon without one makes later requests no-ops. For a weapon type without a skill clip, nothing new happens anywhere: no events are registered, no state is touched, and requests are refused.

The callers' signatures and fields are unchanged. ChangeWeaponType, IsSkill, atkSeq, atkSeqNow, iWeaponType and lastHit keep their meaning. The one difference a caller can notice is intended: IsAnimationPlaying is now true while a skill runs, so loops that wait on it wait for the skill to finish too.

Tests should pin down several things. After ResetAnimation on a model with a skill clip, that state should be on layer 1, disabled and set to Once. A model with an empty skill name should come through ResetAnimation without error. DidAttakSkill should set bAtkSkill and make IsAnimationPlaying true, with speed 1.3 times AttackSpeed. It should do nothing while bDead is set or while bAtkSkill is already set. Called mid-combo, it should leave atkSeq and atkSeqNow at zero. Normal attacks should still get 1.3 times AttackSpeed through the shared method, and a missing attack clip should still fail in ResetAnimation as before.

@@ -1,6 +1,6 @@
 /*
  * Drives the legacy Animation component of a humanoid character. It picks clip names from the pose
- * table by weapon type and then plays idle, move, attack, hit and death clips. Start finds the
+ * table by weapon type and then plays idle, move, attack, skill, hit and death clips. Start finds the
  * owning character object and its controller, matches the weapon type to the player, PVP enemy or
  * friend, and builds the clip set. Fire input and animation events step through a buffered attack
  * combo. Attack timing is forwarded to the character object, hits are throttled by a timer, and
@@ -38,6 +38,10 @@
     public bool bAtk = false;
     public AnimationState lastAtk = null;
     public AnimationState lastHit = null;
+    /// <summary>
+    /// Set while the skill clip started by DidAttakSkill runs; Update clears it once lastAtk ends,
+    /// and a hit clears it when it interrupts the skill.
+    /// </summary>
     public bool bAtkSkill = false;
     public bool bAtkLast = false;
     public bool bAtkOff = false;
@@ -56,8 +60,8 @@
     public GameObject charObj = null;
 
     /// <summary>
-    /// Filled lazily by PlayAttack; Start uses its own local variable of the same name, so this
-    /// field stays null until the first attack.
+    /// Filled lazily by ApplyAttackSpeed; Start uses its own local variable of the same name, so
+    /// this field stays null until the first attack or skill.
     /// </summary>
     CCharacterAttr attr = null;
 
@@ -116,47 +120,50 @@
         anim_atk_04 = CommonData.m_pPoseTable.GetPoseName(504, iWeaponType + poseIdShift);
         anim_skill = CommonData.m_pPoseTable.GetPoseName(601, iWeaponType + poseIdShift);        
 
-        // Registers animation events on the four attack clips so their frames can reach
-        // OnEventAttack and the related handlers.
+        // Registers animation events on the four attack clips, and on the skill clip when this
+        // weapon type has one, so their frames can reach OnEventAttack, OnEventAttackSkill and the
+        // related handlers.
         AnimationManager.InitAnimationEvent(anim_atk_01, GetComponent<Animation>());
         AnimationManager.InitAnimationEvent(anim_atk_02, GetComponent<Animation>());
         AnimationManager.InitAnimationEvent(anim_atk_03, GetComponent<Animation>());
         AnimationManager.InitAnimationEvent(anim_atk_04, GetComponent<Animation>());
+        if(HasSkillClip())
+            AnimationManager.InitAnimationEvent(anim_skill, GetComponent<Animation>());
 		
         GetComponent<Animation>().wrapMode = WrapMode.Default;
 
-        AnimationState atk_01 = GetComponent<Animation>()[anim_atk_01];
-        // Layer 1 places attack, hit and death above the layer-0 idle and move crossfades issued
-        // each frame in Update, so those crossfades do not blend them out. Disabled and Once means
-        // they play only when queued, and only a single time.
-        atk_01.layer = 1;
-        atk_01.enabled = false;
-        atk_01.wrapMode = WrapMode.Once;
-		
-        AnimationState atk_02 = GetComponent<Animation>()[anim_atk_02];
-        atk_02.layer = 1;
-        atk_02.enabled = false;
-        atk_02.wrapMode = WrapMode.Once;
-		
-        AnimationState atk_03 = GetComponent<Animation>()[anim_atk_03];
-        atk_03.layer = 1;
-        atk_03.enabled = false;
-        atk_03.wrapMode = WrapMode.Once;
-		
-        AnimationState atk_04 = GetComponent<Animation>()[anim_atk_04];
-        atk_04.layer = 1;
-        atk_04.enabled = false;
-        atk_04.wrapMode = WrapMode.Once;
-		
-        AnimationState hit = GetComponent<Animation>()[anim_hit];
-        hit.layer = 1;
-        hit.enabled = false;
-        hit.wrapMode = WrapMode.Once;
-		
-        AnimationState dead = GetComponent<Animation>()[anim_dead];
-        dead.layer = 1;
-        dead.enabled = false;
-        dead.wrapMode = WrapMode.Once;
+        // Layer 1 places attack, skill, hit and death above the layer-0 idle and move crossfades
+        // issued each frame in Update, so those crossfades do not blend them out. Disabled and Once
+        // means they play only when queued, and only a single time.
+        SetupOverlayState(anim_atk_01);
+        SetupOverlayState(anim_atk_02);
+        SetupOverlayState(anim_atk_03);
+        SetupOverlayState(anim_atk_04);
+        SetupOverlayState(anim_hit);
+        SetupOverlayState(anim_dead);
+
+        // The skill clip is optional; a weapon type without one simply cannot use the skill.
+        if(HasSkillClip())
+            SetupOverlayState(anim_skill);
+    }
+
+    /// <summary>
+    /// True when pose row 601 names a clip for the current weapon type and the model carries it.
+    /// </summary>
+    bool HasSkillClip()
+    {
+        if(string.IsNullOrEmpty(anim_skill))
+            return false;
+        return GetComponent<Animation>()[anim_skill] != null;
+    }
+
+    void SetupOverlayState(string clip_name)
+    {
+        // Indexes directly, so a missing required clip still fails here as it always has.
+        AnimationState state = GetComponent<Animation>()[clip_name];
+        state.layer = 1;
+        state.enabled = false;
+        state.wrapMode = WrapMode.Once;
     }
 
     void Start()
@@ -282,6 +289,27 @@
     // 스킬 공격 호출
     void DidAttakSkill()
     {
+        // Ignored after death, while a skill is still flagged as running, and for a weapon type
+        // whose skill clip is missing.
+        if(bDead || bAtkSkill || !HasSkillClip())
+            return;
+
+        // The skill cancels a running combo the same way a hit does: all clips stop and the
+        // counters clear, so the next fire press starts again at attack 1.
+        if(lastAtk)
+        {
+            GetComponent<Animation>().Stop();
+            ResetNormalAttack();
+        }
+
+        // The skill is tracked through lastAtk, so IsAnimationPlaying reports it, a hit can
+        // interrupt it, and Update clears bAtkSkill once it ends.
+        lastAtk = GetComponent<Animation>().CrossFadeQueued(anim_skill, 0.1f, QueueMode.PlayNow);
+        if(lastAtk)
+        {
+            bAtkSkill = true;
+            ApplyAttackSpeed(lastAtk);
+        }
     }
 
     // 일반 공격
@@ -426,18 +454,23 @@
 
         if(lastAtk)
         {
-            // Base speed 1.3 is scaled by the character's AttackSpeed; for example, AttackSpeed
-            // 1.2 gives 1.56.
-            lastAtk.speed = 1.3f;
-
-            if(attr == null)
-            {
-                attr = charObj.GetComponent<CCharacterAttr>();
-            }
-            if(attr)
-            {
-                lastAtk.speed *= attr.AttackSpeed;
-            }
+            ApplyAttackSpeed(lastAtk);
+        }
+    }
+
+    void ApplyAttackSpeed(AnimationState state)
+    {
+        // Base speed 1.3 is scaled by the character's AttackSpeed; for example, AttackSpeed
+        // 1.2 gives 1.56. Normal attacks and the skill share this rate.
+        state.speed = 1.3f;
+
+        if(attr == null)
+        {
+            attr = charObj.GetComponent<CCharacterAttr>();
+        }
+        if(attr)
+        {
+            state.speed *= attr.AttackSpeed;
         }
     }
 
